When a Profibus mapping is saved, the service trusts the status type and mapping value it holds from the last read. If the device has changed since then, for example through another tool, the save can target the wrong mapping or build on an outdated value. Whoever creates the service should be able to ask for both to be read from the device again just before each save. If that read fails, nothing should be written and the save should return the read's status. Unless this is asked for, saving must work exactly as it does today.

SaveMapping leans on state that something else has to have filled in. It adds CurrentMapping to the list of arguments, and CurrentMapping picks the condensed or the classic argument by looking at Contract.StatusType.Value as it is held in memory. The same argument's Value then goes into ConvertGDCMapping2Profibus as the base for the conversion. The comment there calls it the current device value, but nothing in the method's opening lines makes that true; it is whatever the last read left behind.

That is fine when a save follows closely on a read and nobody else touches the device. It is weaker when a settings view stays open for a while, or when a second tool works on the same device. Two things can then be stale: the status type, which decides where the mapping goes, and the mapping value, which feeds the conversion. The first is the worse of the two, because the whole save then addresses the argument the device is no longer using.

Take a held status type of 0 while the device has since moved to 1. Under the present lines the test against 0 is false, so CurrentMapping is StatusMappingClassic and the save goes there. With the refresh switched on, the first read brings in 1, CurrentMapping becomes StatusMappingCondensed, and that argument is read and then used for both the list and the conversion. As a second case, the status type stays 0 but the classic mapping on the device has changed from one value to another. Today the conversion gets the old value; with the refresh it gets the new one.

The refresh has to be two requests, not one. Which mapping to read depends on the status type, so the type must arrive before CurrentMapping is evaluated for the second request. Reading both mapping arguments together with the type would save a round trip, but it would ask the device for a mapping it is not using, and I don't know that every device answers that well. Two small reads in order are the safer choice.

I make this an option on the constructor instead of doing it on every save. Two extra requests per save are a real cost on a slow bus, and a save that today needs only the write would gain new ways to fail. An optional last parameter that defaults to false keeps existing construction valid: the entry point creates the service with a context and a default functionality, and that call still compiles and gets a service that saves without the refresh. Turning it on is then a deliberate decision for whoever builds the service.

If either read fails, SaveMapping returns an OperationResult built from that read's RequestStatus and stops there. Carrying on with the held values would bring back exactly the uncertainty the caller asked to avoid. The check sits before the mapping is added to the list and before the conversion, so a failed refresh neither converts nor writes anything. When the status type read fails, the mapping read is not attempted at all.

The option has limits worth keeping in mind. It does not merge anything: the mapping in the StatusInfo passed in is still the one being saved, and only the target argument and the conversion base are refreshed. A change that lands on the device between the refresh and the write can still slip through, as there is no lock here. The two comments in SaveMapping also need to say plainly that the values are held ones, fresh only when the refresh has just run.

Tests should pin down four cases with a fake device. With the option left out, a save issues no read. With it on, a held 0 and a device value of 1 lead to reads of the status type and then the condensed mapping, and the write carries the condensed argument. A failing first read means no second read and no write. A failing second read also means no write, and in both failures the returned result carries the status of the read that failed.

@@ -24,14 +24,21 @@
         private new readonly IProfibusNE107ServiceContract Contract;
 
         /// <summary>
+        /// True if the status type and its mapping are read again from the device before each save.
+        /// </summary>
+        private readonly bool refreshBeforeSave;
+
+        /// <summary>
         /// Instance of the <see cref="ProfibusService" /> class.
         /// </summary>
         /// <param name="context">Context to act within.</param>
         /// <param name="functionality">Functionality this instance serves.</param>
-        public ProfibusService(IContext context, ServiceFunctionality functionality = default) : base(context, functionality)
+        /// <param name="refreshBeforeSave">If the status type and its mapping are read again before each save.</param>
+        public ProfibusService(IContext context, ServiceFunctionality functionality = default, bool refreshBeforeSave = false) : base(context, functionality)
         {
             // This is null when the base contract is not a Profibus contract.
             Contract = base.Contract as IProfibusNE107ServiceContract;
+            this.refreshBeforeSave = refreshBeforeSave;
         }
 
         /// <summary>
@@ -192,6 +199,31 @@
             Contract.StatusType.Value != 0 ? Contract.StatusMappingCondensed : Contract.StatusMappingClassic;
 
         /// <summary>
+        /// Reads the status type and the mapping it selects again from the device.
+        /// </summary>
+        /// <returns>Status of the first request that failed, or of the last request.</returns>
+        private async Task<RequestStatus> RefreshCurrentMapping()
+        {
+            // The status type is read on its own, because it decides which mapping is current.
+            RequestStatus requestResult = await DeviceCommunication.ReadAsync(
+                new List<IArgument> { Contract.StatusType },
+                -1,
+                Id,
+                ActiveTransactionIds);
+
+            if (requestResult != RequestStatus.Success)
+            {
+                return requestResult;
+            }
+
+            return await DeviceCommunication.ReadAsync(
+                new List<IArgument> { CurrentMapping },
+                -1,
+                Id,
+                ActiveTransactionIds);
+        }
+
+        /// <summary>
         /// Retrieves the filtered group of an event group and sets its filter mask from the unchecked events.
         /// </summary>
         /// <param name="eventGroup">Event group to build the filter for.</param>
@@ -246,11 +278,21 @@
         public override async Task<OperationResult> SaveMapping(StatusInfo status)
         {
             List<IArgument> args = new List<IArgument>();
-            // The mapping is chosen by the status type held from the last read, not by the mapping
-            // the caller passes in.
+            if (refreshBeforeSave)
+            {
+                RequestStatus refreshResult = await RefreshCurrentMapping();
+                if (refreshResult != RequestStatus.Success)
+                {
+                    // Nothing is written on top of values that could not be confirmed.
+                    return new OperationResult(refreshResult);
+                }
+            }
+
+            // The mapping is chosen by the status type held from the last read, which is the
+            // refresh above if enabled, not by the mapping the caller passes in.
             args.Add(CurrentMapping);
 
-            // The current device value is passed in as the base for the conversion.
+            // The value held from the last read is passed in as the base for the conversion.
             var profibusMapping = ConversionPB.ConvertGDCMapping2Profibus(status.GetMapping(false), CurrentMapping.Value);
             // The argument in the list is this same object, so assigning here changes what is
             // written.
